The enemy setup repeats itself. The Boss_Z branch and the normal branch in Awake run the same two lookups from different starting points. Start seeds the bleeding and poison tables with ten near-identical lines. The lookups and the tables must stay exactly as they are now.

Awake chooses where the UI children live from Enemy_Type. For "Boss_Z" it calls transform.Find("Body") twice, once before looking up CanvasUI and once before EnemyPositionPoint. For any other type it runs the same two lookups directly on transform. So the two branches differ only in the transform the lookups start from. Adding a third child or a new boss layout would mean editing two parallel blocks and keeping them in step. In Start, HT_Bleeding_Princess and HT_Poison_Princess each get the keys "1" to "5" with 0f, written out as ten separate Add calls.

I can resolve the starting transform once: Body for "Boss_Z", otherwise this transform. Then CanvasUI and EnemyPositionPoint each need a single lookup. I prefer this to a helper method that takes a child name, because the only varying part is the root. The comment above the branch still holds: the Boss_Z path takes one extra Find step, now done once. For the tables, a loop from 1 to 5 adds i.ToString() with 0f to both tables. Each table still receives its keys in the order "1" to "5". Interleaving the two tables' Add calls does not change either table's own contents or insertion order.

Failures stay the same. Enemy_Type.Equals still throws if Enemy_Type is null. If Body is missing, the root is null and the next Find throws a NullReferenceException, just as transform.Find("Body").Find(...) does today. A missing CanvasUI or EnemyPositionPoint still throws on .gameObject. The int-to-string conversion of 1 to 5 gives plain digit strings, so callers that look up "1" to "5" still find the 0f entries.

Take two examples. With Enemy_Type "Boss_Z", CanvasUI resolves to Body/CanvasUI before and after the change. With "Normal", it resolves to the direct CanvasUI child in both cases. After Start, each table holds five entries, "1" through "5", all boxed 0f, as before. A test can pin this down by building both hierarchies and checking which objects are resolved, then checking the table contents.

@@ -237,16 +237,9 @@
 
         // A "Boss_Z" enemy keeps its CanvasUI and position point under a "Body" child, so the path
         // needs one extra Find step.
-        if (Enemy_Type.Equals("Boss_Z"))
-        {
-            CanvasUI = transform.Find("Body").Find("CanvasUI").gameObject;
-            EnemyPositionPoint = transform.Find("Body").Find("EnemyPositionPoint").gameObject;
-        }
-        else
-        {
-            CanvasUI = transform.Find("CanvasUI").gameObject;
-            EnemyPositionPoint = transform.Find("EnemyPositionPoint").gameObject;
-        }
+        Transform uiRoot = Enemy_Type.Equals("Boss_Z") ? transform.Find("Body") : transform;
+        CanvasUI = uiRoot.Find("CanvasUI").gameObject;
+        EnemyPositionPoint = uiRoot.Find("EnemyPositionPoint").gameObject;
 
         // Every mark image below is found under this one container, and ResetStatusMark later
         // walks the container's children.
@@ -321,17 +314,11 @@
         // SliderSetting is called again.
         SliderSetting();
 
-        HT_Bleeding_Princess.Add("1", 0f);
-        HT_Bleeding_Princess.Add("2", 0f);
-        HT_Bleeding_Princess.Add("3", 0f);
-        HT_Bleeding_Princess.Add("4", 0f);
-        HT_Bleeding_Princess.Add("5", 0f);
-
-        HT_Poison_Princess.Add("1", 0f);
-        HT_Poison_Princess.Add("2", 0f);
-        HT_Poison_Princess.Add("3", 0f);
-        HT_Poison_Princess.Add("4", 0f);
-        HT_Poison_Princess.Add("5", 0f);
+        for (int i = 1; i <= 5; i++)
+        {
+            HT_Bleeding_Princess.Add(i.ToString(), 0f);
+            HT_Poison_Princess.Add(i.ToString(), 0f);
+        }
     }
 
     /// <summary>
